Every solve pass in KnapsackSearch reads the same result several times over. The solver's choices are read once to mark items and again to copy them. The copy is then walked a third time, only to total its value for the pass score. The field that holds this copy is named as if it were the best result, but it is only the current pass, and the best score has a misspelt name. Simplify a pass so the result is read once, feeding the marking, the copy and the score together. The marks, the scores and which pass is kept must not change.

Today a single pass in TestSizeIndex does the following. It limits availability to one ratio bucket, configures hSolver and solves. After `Listener.UnmarkAll()` it runs one loop over the items that calls `Listener.Mark(i)` for every item where `hSolver[i]` is true. A second loop then copies `hSolver[i]` into `bestSelections[i]`. After that it calls `UpdateBestSelections(size)`. That method runs a third loop over `bestSelections`, adding `values[i]` into a double `targetArea` for each set bit. It divides the total by `(double)size * (double)GetCapacity()` and, only if the quotient is strictly greater than `bestLeftOverRation`, calls `UpdateBestEverEvaluation` and stores the new score.

So three loops walk the same per-item decision. Two of them read the solver, and the third reads a private copy that was filled one statement earlier. The only thing the third loop produces is a sum that could have been collected while the copy was being written. This is the duplication I want to remove. The naming makes it worse. `bestSelections` is overwritten on every pass, whether or not the pass wins, so it never holds the best anything. The field's own doc comment already says it is the current pass's result and that the best one goes into `selection`. Anyone reading `UpdateBestSelections`, which sums over `bestSelections`, could fairly believe it scores the stored best result rather than the pass that just ran.

The plan is to fold the marking, the copy and the value total into one loop in TestSizeIndex. Each item's `hSolver[i]` is read once into a local, written to the pass array, and on true both marked and added into a running `selectedValue`. The scoring method then no longer loops. It takes the size and the already-summed value, computes the same quotient and makes the same strict comparison. I am renaming it KeepPassIfBetter so the call site says what it does. It is private and only TestSizeIndex calls it, so the rename touches nothing outside this class.

I considered the other direction the code suggests: keeping the scoring loop and merging only the two hSolver loops. That still leaves a method that re-derives a total from data its caller just produced. The caller would still fill an array so that a callee could sum it back. Moving the sum into the pass loop is the smaller and clearer shape, and the score method shrinks to its real job, which is comparing and possibly committing.

Another option is to also collect the selected weight in the pass loop and hand both totals to UpdateBestEverEvaluation, so that method would not need its own loop either. I am leaving UpdateBestEverEvaluation's loop alone. It also copies each bit into `selection`, so it needs a loop anyway. It accumulates into `resultBound` and `selectedWeight` with `+=` on `values[i]` and `weights[i]`, and those fields are declared in the base class. Their exact types probably match the element types, but assigning a double total to them could change their arithmetic or fail to compile. The only change there is that it reads the renamed `passSelections` field in its two existing references.

For the renames, `bestSelections` becomes `passSelections`, in the field declaration, in its allocation in RunSearch, in UpdateBestEverEvaluation and in the new pass loop. `bestLeftOverRation` becomes `bestPassScore`, in the declaration, in its reset to 0 at the top of RunSearch and in the comparison. I am giving the score field a short doc comment that says what the number is, since the old name described a left-over ratio when the value is a fill ratio. Both fields are private, so no other file can depend on either name.

The order of listener calls matters more than anything private. The listener is shared with hSolver and may well be observed from outside. In the new loop the calls are still `Listener.UnmarkAll()` followed by `Listener.Mark(i)` for each chosen item in ascending index order, exactly as before. The only thing interleaved between those marks is a write to the private pass array and a double addition, and neither is visible to the listener. `hSolver[i]` is now read once per item instead of twice. The indexer is probably a plain lookup into the solver's result, so reading it once gives the same value both times it is used.

The score arithmetic must match bit for bit, because the comparison is strict and a tie must still keep the earlier pass. The old code added `values[i]` into a double starting at 0, in ascending order over set bits. The new code adds `values[i]` into a double starting at 0, in ascending order over items where `hSolver[i]` is true. Those are the same items in the same order. The divisor is still `(double)size * (double)GetCapacity()` computed the same way, and the division is the same. So every pass gets the identical double, and the `>` test picks the identical winner.

Here is a worked example. Take a bucket with size 3, capacity 10, and a solver that picks items 1 and 4 with values 12 and 12, while the best score so far is 0. Today the first loop marks 1 and 4, and the second loop sets bits 1 and 4. The scoring loop then finds those two bits and totals 24, the score is 24 / 30 = 0.8, and because 0.8 > 0 the pass is committed and the best score becomes 0.8. With the merged loop, the marks for 1 and 4 happen in the same order, bits 1 and 4 are set, `selectedValue` reaches 24 during the same walk, and the score is again 0.8 and committed.

Now take a later bucket with size 2 whose solve totals 16. Both versions score 16 / 20 = 0.8. That is not strictly greater than the stored 0.8, so the first pass stays in `selection`. The doc comment's own example, size 3 with capacity 10 and value 24 giving 0.8, remains accurate, as does its remark that only a strictly higher score replaces the stored selection. I am adding one line to that comment saying the value is the total of the current pass, gathered while it is read from the solver.

A few edge cases are worth noting. A pass where the solver picks nothing gives `selectedValue` 0. The score is 0, which does not beat the initial 0, so nothing is committed, as before. A size of 0 would divide by zero in both versions and yield the same infinity or NaN, compared the same way. The pass array is still allocated from `weights.GetCount()` while the loop runs to `GetItemCount()`, exactly as before, so any mismatch between those counts behaves as it did. The cleanup at the end of RunSearch, which resets availability and unmarks everything, is untouched.

A test should pin the observable contract rather than the structure. It should cover a set of items spanning two or three ratio buckets, with a listener that records calls. It should assert that each pass unmarks all and then marks chosen indices in ascending order. It should assert that the final `selection`, `resultBound` and `selectedWeight` come from the highest-scoring bucket. It should check that an equal-scoring later bucket does not displace the earlier one, and that a search where every pass selects nothing leaves `selection` as it was.

@@ -7,8 +7,11 @@
   /// <summary>
   /// Holds the current pass's solver result; the best one found so far is copied into selection.
   /// </summary>
-  private BitArray bestSelections;
-  private double bestLeftOverRation;
+  private BitArray passSelections;
+  /// <summary>
+  /// Score of the best pass so far: selected value over size × capacity.
+  /// </summary>
+  private double bestPassScore;
 
   public int resultCount;
   private PartitionedSolver hSolver = new PartitionedSolver();
@@ -54,8 +57,8 @@
     resultBound = 0;
     for (int i = 0; i < GetItemCount(); i++)
     {
-      selection[i] = bestSelections[i];
-      if (bestSelections[i])
+      selection[i] = passSelections[i];
+      if (passSelections[i])
       {
         resultBound += values[i];
         selectedWeight += weights[i];
@@ -65,23 +68,16 @@
   /// <summary>
   /// Score is the selected value over size × capacity. Example: size 3, capacity 10 and selected
   /// value 24 give 0.8. Only a strictly higher score replaces the stored selection.
+  /// selectedValue is the current pass's total, gathered while it is read from the solver.
   /// </summary>
-  private void UpdateBestSelections(int size)
+  private void KeepPassIfBetter(int size, double selectedValue)
   {
     double sizeInM = (double)size * (double)GetCapacity();
-    double targetArea = 0;
-    for (int i = 0; i < GetItemCount(); i++)
-    {
-      if (bestSelections[i])
-      {
-        targetArea += values[i];
-      }
-    }
-    double leftOverRatio = targetArea / sizeInM;
-    if (leftOverRatio > bestLeftOverRation)
+    double passScore = selectedValue / sizeInM;
+    if (passScore > bestPassScore)
     {
       UpdateBestEverEvaluation();
-      bestLeftOverRation = leftOverRatio;
+      bestPassScore = passScore;
     }
   }
   private void TestSizeIndex(int size)
@@ -97,18 +93,18 @@
     hSolver.Solve();
 
     Listener.UnmarkAll();
+    double selectedValue = 0;
     for (int i = 0; i < GetItemCount(); i++)
     {
-      if (hSolver[i])
+      bool chosen = hSolver[i];
+      passSelections[i] = chosen;
+      if (chosen)
       {
         Listener.Mark(i);
+        selectedValue += values[i];
       }
     }
-    for (int i = 0; i < GetItemCount(); i++)
-    {
-      bestSelections[i] = hSolver[i];
-    }
-    UpdateBestSelections(size);
+    KeepPassIfBetter(size, selectedValue);
   }
   /// <summary>
   /// Runs one solve per ratio bucket, highest first, and keeps the best-scoring selection. The best
@@ -116,11 +112,11 @@
   /// </summary>
   protected override void RunSearch()
   {
-    bestLeftOverRation = 0;
+    bestPassScore = 0;
     EvaluateSizesByPattern();
 
     // Create base for solver
-    bestSelections = new BitArray(weights.GetCount());
+    passSelections = new BitArray(weights.GetCount());
 
     // Multi fire solvers
     int optimalIndex;
